The unbonded tendon round-trip test loads a project with just one tendon type, so every curve, the material and the bond function can only belong to that one type. If loading or saving mixed up values or links between two tendon types in the same project, the test would still pass. Please extend it so the document carries two unbonded tendon types that share a material but have different curves, bond functions, flags, units and mostly different values, and check that each gets back its own data. The existing checks on the first tendon type must stay.

The test asserts that `RETendonTypes.Count` is 1 and then takes index 0 as the "MyTendon" element. Both line segments carry `ElementType="1"`, the material lists `ElementTypes="1"`, and the only layer lists curves 1 and 2. Every cross-reference to an element type in the geometry and the material therefore has a single possible target, and a loader that always picks the first or the last tendon type resolves all of them correctly.

That is the gap I want to close. A real project usually holds several reinforcing types, and the errors that matter there are about keeping them apart: a bond function attached to the wrong type, a unit string carried over from the previous element, a curve pointing at its neighbour's type. None of these can show up while the document has only one type to confuse.

Take the bond function as a concrete case. Today the final part of the test checks that `AmFunctions[2].ParentRETypes` contains `item`. Suppose a faulty loader registered every tendon type with every bond function it met. With one tendon type, function 2 contains `item` and the assertion passes. With a second type pointing at function 3, that same loader puts the second type into function 2's parents and the first into function 3's, and the two new `IsFalse` checks fail.

The curve links give a second example. Now, segments 1 and 2 both say `ElementType="1"`, so a loader that ignored the attribute and attached the first type would be right by accident. With segment 3 saying `ElementType="2"`, that loader leaves `GmCurves[3].ElementType` pointing at the first type, while the test expects `secondItem`. The check from the other side, that `secondItem.Curves` has exactly one entry and that it is curve 3, also stops the second type from silently picking up the first one's segments.

I considered writing a separate test method with its own document. It would have to repeat the material, load cases and solution parameters merely to exercise the same loader, and it would still hold one type unless it also repeated the first tendon. The weakness lies in having one type per document, so the second type belongs in this document, next to the first. The first type's assertions are untouched; only the count moves from 1 to 2.

For the geometry I extend the chain instead of adding a detached segment. Point 3 now names curves 2 and 3, a new point 4 at "1.5, 2.1, 0" names curve 3, and segment 3 runs from point 3 to point 4. From the coordinates, the new segment runs up and to the right from "-0.7, 0.9, 0" and crosses neither existing one. `CheckGeometryValidity` runs before the assertions, so a slip in these back-references will probably surface there first. The change also makes point 3 a place where two segments of different element types meet.

The layer has to follow. Point 4 and curve 3 carry `Layer="1"`, so the layer must list points 1 to 4 and curves 1 to 3, or the document would contradict itself. The same holds for the material: the second tendon refers to material 1, so the material's `ElementTypes` becomes "1, 2". Sharing the material is deliberate, because it makes one back-reference list hold more than one entry, and the test then asserts that `Materials[1].ElementTypes` contains the second type too.

The bond function is the opposite choice. Pointing both tendons at function 2 would need less text, but it could not reveal a swap. So the second tendon gets function 3, with the same layout as function 2 and its own samples. Its horizontal series is flagged as monotone, and its values rise strictly from 0 to 0.01. I do not assert on the samples, since that is about functions and not about tendons.

Most of the second type's values are picked to differ, so that a value landing on the wrong type is noticed. It has three profiles where the first has two, and both ignore flags are `False`. It uses "mm" for the minimum segment length and "cm" for the deviator radius, the profile diameter and the perimeter. I stick to length units that I expect the converter to accept for these attributes, since "mm" already serves for the first profile diameter.

The profile diameter is the exception, and I want it that way. The first type has 12.901099687029 mm with index 1, and the second has 1.2901099687029 cm with the same index, which is the same size written in another unit. The index probably ties to a table of standard diameters, and I have not confirmed whether choosing it can overwrite the stored diameter. Keeping size and index together avoids depending on that. The unit string still tells the two apart: a loader that reused the first type's unit would report "mm" where "cm" is expected.

The perimeter gets the same treatment as for the first type: only its unit is asserted. The value of 12.159 cm fits three profiles of that diameter, so the document stays coherent, but the number may be recalculated on load, and the present test avoids comparing it as well. I would rather not add a check that rests on a guess.

For the other values with units I use `CcSettings.ZeroTolerance` instead of exact equality. The helper's name says the document is read, written and read again, so a number may be converted to the default unit, back, and forward again. A value such as 25 cm can pick up an error in the last digit on that path without anything being wrong. The tolerance should be far smaller than the gaps between the two types' values; that holds only if the constant is as small as its name suggests, and is worth a look. The wobble and friction coefficients have no unit and are compared directly with their literals.

Finding the second type by position, `RETendonTypes[1]`, follows how the first one is fetched. It assumes the collection keeps document order, which I expect but do not take on trust: the first assertion on each object is its `Id`, so a different order fails at once with a clear mismatch of 1 and 2 instead of a confusing chain of wrong units.

Several comments become false and need correcting along the way. The header speaks of three points, two segments and one tendon type; the geometry notes say that only point 2 is shared and that both segments go to type 1; the diameter note claims that its assertion is the only one with a tolerance; the count comment says one type is expected; and the layer note speaks of three points. The note on function 2 should also say which tendon it serves, now that there are two. Nothing outside the test changes, so the only visible effect is that the test now fails when two tendon types get mixed up.

@@ -1,10 +1,11 @@
 /*
  * Builds an XML project document in memory and hands it to
- * DeserializeHelper.DeserializeSerializeDeserialize. The document describes three points joined by
- * two line segments that both carry one unbonded reinforcing tendon type, along with its
- * reinforcement material, load cases, solution parameters, functions and a layer. After a geometry
- * check, the test reads the process-wide DataCenter.Instance singleton and asserts that the tendon
- * type's attributes, its cable geometry and its links to curves, material and bond function were
+ * DeserializeHelper.DeserializeSerializeDeserialize. The document describes four points joined by
+ * three line segments. Two segments carry one unbonded reinforcing tendon type and the third
+ * carries another. The document also holds their shared reinforcement material, load cases,
+ * solution parameters, functions and a layer. After a geometry check, the test reads the
+ * process-wide DataCenter.Instance singleton and asserts that each tendon type's own attributes,
+ * its cable geometry and its links to curves, material and bond function were
  * all restored. Values that carry a unit are checked twice: once for the stored unit string, and
  * once against UnitsConverter.ConvertToDefaultUnits applied to the literal from the XML, so the
  * expected numbers follow whatever scaling the converter applies.
@@ -45,17 +46,20 @@
             stringBuilder.AppendLine("<Data>");
             stringBuilder.AppendLine("    <Geometry>");
             stringBuilder.AppendLine("      <Points>");
-            // Each point lists the curves that use it. Point 2 is the end of segment 1 and the
-            // start of segment 2, so it names both curves. Points 1 and 3 each name only one.
+            // Each point lists the curves that use it. Points 2 and 3 each join two consecutive
+            // segments, so they name two curves. Points 1 and 4 each name only one.
             stringBuilder.AppendLine("        <Point Id=\"1\" Flag=\"1\" Layer=\"1\" XYZ=\"2.2, -2, 0\" Curves=\"1\" />");
             stringBuilder.AppendLine("        <Point Id=\"2\" Flag=\"1\" Layer=\"1\" XYZ=\"-0.8, -0.3, 0\" Curves=\"1, 2\" />");
-            stringBuilder.AppendLine("        <Point Id=\"3\" Flag=\"1\" Layer=\"1\" XYZ=\"-0.7, 0.9, 0\" Curves=\"2\" />");
+            stringBuilder.AppendLine("        <Point Id=\"3\" Flag=\"1\" Layer=\"1\" XYZ=\"-0.7, 0.9, 0\" Curves=\"2, 3\" />");
+            stringBuilder.AppendLine("        <Point Id=\"4\" Flag=\"1\" Layer=\"1\" XYZ=\"1.5, 2.1, 0\" Curves=\"3\" />");
             stringBuilder.AppendLine("      </Points>");
             stringBuilder.AppendLine("      <Curves>");
-            // S and E are point Ids. ElementType="1" attaches both segments to the tendon type
-            // with Id 1, and the assertions later check this link from the curve side.
+            // S and E are point Ids. ElementType attaches segments 1 and 2 to the tendon type with
+            // Id 1 and segment 3 to the one with Id 2. The assertions later check these links from
+            // the curve side.
             stringBuilder.AppendLine("        <LineSegment Id=\"1\" Flag=\"1\" ElementType=\"1\" Layer=\"1\" S=\"1\" E=\"2\" />");
             stringBuilder.AppendLine("        <LineSegment Id=\"2\" Flag=\"1\" ElementType=\"1\" Layer=\"1\" S=\"2\" E=\"3\" />");
+            stringBuilder.AppendLine("        <LineSegment Id=\"3\" Flag=\"1\" ElementType=\"2\" Layer=\"1\" S=\"3\" E=\"4\" />");
             stringBuilder.AppendLine("      </Curves>");
             stringBuilder.AppendLine("    </Geometry>");
             stringBuilder.AppendLine("    <ElementTypes>");
@@ -91,8 +95,8 @@
             // ProfileDiameterIndex sit directly under the tendon type, outside GeometryCable. Each
             // is asserted on the type object itself.
             stringBuilder.AppendLine("        <NumProfiles Value=\"2\" />");
-            // The diameter has many decimal places. Its assertion is the only one that uses a
-            // tolerance.
+            // The diameter has many decimal places. Its assertion is the only one for this tendon
+            // type that uses a tolerance.
             stringBuilder.AppendLine("        <ProfileDiameter Value=\"12.901099687029\" Unit=\"mm\" />");
             stringBuilder.AppendLine("        <IsEmbeddedReinforcement Value=\"False\" />");
             stringBuilder.AppendLine("        <IsEmbedShortBars Value=\"False\" />");
@@ -100,11 +104,35 @@
             // XML name and the property name differ.
             stringBuilder.AppendLine("        <ProfileDiameterIndex Value=\"1\" />");
             stringBuilder.AppendLine("      </ReinforcingTendonType>");
+            // The second tendon type shares the material, but has its own curve, bond function,
+            // flags and units, so data that lands on the wrong type is noticed. Its diameter is the
+            // same size as above, written in cm.
+            stringBuilder.AppendLine("      <ReinforcingTendonType Id=\"2\" Name=\"MySecondTendon\" Flag=\"1\" AutomaticName=\"False\" Description=\"eee\" Color=\"#FF4682B4\" Curves=\"3\" Material=\"1\" Linearity=\"Nonlinear\" IgnoreNegativeJacobian=\"False\" IgnoreElementTypeException=\"False\" SubtypeInt=\"4\" UserDefinedSubtype=\"\" ReBondType=\"UnbondedTendon\" IsCalculator=\"True\">");
+            stringBuilder.AppendLine("        <MinimumFESegmentLength Value=\"5\" Unit=\"mm\" />");
+            stringBuilder.AppendLine("        <GeometryCable>");
+            stringBuilder.AppendLine("          <CrossSectionArea Value=\"0.03\" Unit=\"dm^2\" />");
+            stringBuilder.AppendLine("          <SlipUnloadCoefficient Value=\"3.4\" Unit=\"MPa\" />");
+            stringBuilder.AppendLine("          <WobbleCoefficient Value=\"0.00041\" />");
+            stringBuilder.AppendLine("          <FrictionCoefficient Value=\"0.2\" />");
+            stringBuilder.AppendLine("          <FrictionConstant Value=\"0.02\" Unit=\"MN/m\" />");
+            stringBuilder.AppendLine("          <DeviatorRadius Value=\"25\" Unit=\"cm\" />");
+            stringBuilder.AppendLine("          <AnchorType Value=\"Both\" />");
+            stringBuilder.AppendLine("          <BarEnd Value=\"FixedEnd\" />");
+            stringBuilder.AppendLine("          <MaxBondStrength Value=\"8.25\" Unit=\"MPa\" />");
+            stringBuilder.AppendLine("          <FunctionForBondStrength Value=\"3\" />");
+            stringBuilder.AppendLine("          <ReinforcementPerimeter Value=\"12.159\" Unit=\"cm\" />");
+            stringBuilder.AppendLine("        </GeometryCable>");
+            stringBuilder.AppendLine("        <NumProfiles Value=\"3\" />");
+            stringBuilder.AppendLine("        <ProfileDiameter Value=\"1.2901099687029\" Unit=\"cm\" />");
+            stringBuilder.AppendLine("        <IsEmbeddedReinforcement Value=\"False\" />");
+            stringBuilder.AppendLine("        <IsEmbedShortBars Value=\"False\" />");
+            stringBuilder.AppendLine("        <ProfileDiameterIndex Value=\"1\" />");
+            stringBuilder.AppendLine("      </ReinforcingTendonType>");
             stringBuilder.AppendLine("    </ElementTypes>");
             stringBuilder.AppendLine("    <Materials>");
-            // ElementTypes="1" is the material's back-reference to the tendon type. The test
+            // ElementTypes="1, 2" is the material's back-reference to both tendon types. The test
             // confirms it through Materials[1].ElementTypes.
-            stringBuilder.AppendLine("      <ReinforcementMaterial Id=\"1\" Name=\"Reinforcement\" Flag=\"1\" Prototype=\"CCReinforcement\" IsModified=\"False\" Color=\"#FF808080\" ElementTypes=\"1\">");
+            stringBuilder.AppendLine("      <ReinforcementMaterial Id=\"1\" Name=\"Reinforcement\" Flag=\"1\" Prototype=\"CCReinforcement\" IsModified=\"False\" Color=\"#FF808080\" ElementTypes=\"1, 2\">");
             stringBuilder.AppendLine("        <Generator Name=\"EuroCode 2\" Prototype=\"CCReinforcement\" IsModified=\"False\">");
             stringBuilder.AppendLine("          <EnumParameter Name=\"Type of reinforcement\" Value=\"Bar\" />");
             stringBuilder.AppendLine("          <RealParameter Name=\"Young's modulus\" Value=\"200\" Unit=\"GPa\" />");
@@ -168,7 +196,7 @@
             stringBuilder.AppendLine("        <HorizontalSeries Name=\"Eps\" MustBeMonotone=\"True\">0; 0.00217391304347826; 0.0225</HorizontalSeries>");
             stringBuilder.AppendLine("        <VerticalSeries Name=\"Sigma\" IsShown=\"True\" Color=\"#FFFF0000\" Unit=\"MPa\" MustBeMonotone=\"False\">0; 434.782608695652; 454.140786749482</VerticalSeries>");
             stringBuilder.AppendLine("      </AmFunction>");
-            // This function is the one the tendon's FunctionForBondStrength points at. Its
+            // This function is the one the first tendon's FunctionForBondStrength points at. Its
             // horizontal series is flagged MustBeMonotone, and the six values increase strictly
             // from 0 to 0.015. The vertical series is not flagged and rises and then falls back to
             // 0.4.
@@ -176,11 +204,16 @@
             stringBuilder.AppendLine("        <HorizontalSeries Name=\"Strength\" Unit=\"m\" MustBeMonotone=\"True\">0; 0.00025; 0.0005; 0.001; 0.003; 0.015</HorizontalSeries>");
             stringBuilder.AppendLine("        <VerticalSeries Name=\"Stress\" IsShown=\"True\" Color=\"#FFFF0000\" MustBeMonotone=\"False\">0.4; 0.5252; 0.758; 1; 1; 0.4</VerticalSeries>");
             stringBuilder.AppendLine("      </AmFunction>");
+            // The second tendon has a bond function of its own, so a swapped reference is noticed.
+            stringBuilder.AppendLine("      <AmFunction Id=\"3\" Name=\"2_Function_for_Bond_Strength\" FunctionType=\"Total\" CanChangeFunctionType=\"False\" IsDefinedByListOfCoords=\"True\" EquationSamplesCount=\"10\">");
+            stringBuilder.AppendLine("        <HorizontalSeries Name=\"Strength\" Unit=\"m\" MustBeMonotone=\"True\">0; 0.0002; 0.0006; 0.002; 0.01</HorizontalSeries>");
+            stringBuilder.AppendLine("        <VerticalSeries Name=\"Stress\" IsShown=\"True\" Color=\"#FFFF0000\" MustBeMonotone=\"False\">0.3; 0.6; 1; 1; 0.3</VerticalSeries>");
+            stringBuilder.AppendLine("      </AmFunction>");
             stringBuilder.AppendLine("    </Functions>");
             stringBuilder.AppendLine("    <Layers>");
-            // The layer lists all three points and both curves, which matches the Layer="1"
+            // The layer lists all four points and all three curves, which matches the Layer="1"
             // attribute on each of them.
-            stringBuilder.AppendLine("      <Layer Id=\"1\" Name=\"Layer 1\" Flag=\"1\" OrderIndex=\"1\" IsTransparent=\"False\" Color=\"#FF008000\" IsActive=\"True\" Points=\"1, 2, 3\" Curves=\"1, 2\" />");
+            stringBuilder.AppendLine("      <Layer Id=\"1\" Name=\"Layer 1\" Flag=\"1\" OrderIndex=\"1\" IsTransparent=\"False\" Color=\"#FF008000\" IsActive=\"True\" Points=\"1, 2, 3, 4\" Curves=\"1, 2, 3\" />");
             stringBuilder.AppendLine("    </Layers>");
             stringBuilder.AppendLine("  </Data>");
             // ProjectSettings.Instance is shared by the whole process. The analysis type is fixed
@@ -193,8 +226,9 @@
             // The geometry check runs before any assertion, so the loaded points and curves are
             // checked first.
             DeserializeHelper.CheckGeometryValidity();
-            // Exactly one tendon type is expected, so index 0 below is the "MyTendon" element.
-            Assert.AreEqual(DataCenter.Instance.ElementTypes.RETendonTypes.Count, 1);
+            // Exactly two tendon types are expected, in document order, so index 0 below is the
+            // "MyTendon" element. The second one is checked at the end of the test.
+            Assert.AreEqual(DataCenter.Instance.ElementTypes.RETendonTypes.Count, 2);
             RETendonType item = DataCenter.Instance.ElementTypes.RETendonTypes[0];
             Assert.AreEqual(item.Id, 1);
             Assert.AreEqual(item.Name, "MyTendon");
@@ -268,6 +302,47 @@
             // For the perimeter only the unit string is checked. No assertion compares its
             // converted value.
             Assert.AreEqual(geometryCable.ReinforcementPerimeterUnit, "mm");
+            // The second tendon type must come back with its own data and links, not with those of
+            // the first. Its converted values are compared with a tolerance.
+            RETendonType secondItem = DataCenter.Instance.ElementTypes.RETendonTypes[1];
+            Assert.AreEqual(secondItem.Id, 2);
+            Assert.AreEqual(secondItem.Name, "MySecondTendon");
+            Assert.AreEqual(secondItem.Description, "eee");
+            System.Windows.Media.Color secondColorValue = default(System.Windows.Media.Color);
+            ParserHelper.TryParse<System.Windows.Media.Color>("#FF4682B4", out secondColorValue, MessageDisplayType.MLCenter, true);
+            Assert.AreEqual(secondItem.Color, secondColorValue);
+            Assert.AreEqual(secondItem.Curves.Count(), 1);
+            Assert.IsTrue(secondItem.Curves.Contains(DataCenter.Instance.GmCurves[3]));
+            Assert.AreEqual(DataCenter.Instance.GmCurves[3].ElementType, secondItem);
+            Assert.AreEqual(secondItem.Material, DataCenter.Instance.Materials[1]);
+            Assert.IsTrue(DataCenter.Instance.Materials[1].ElementTypes.Contains(secondItem));
+            Assert.AreEqual(secondItem.IgnoreNegativeJacobian, false);
+            Assert.AreEqual(secondItem.IgnoreElementTypeException, false);
+            Assert.AreEqual(secondItem.ReBondType, REBondType.UnbondedTendon);
+            Assert.AreEqual(secondItem.MinimumFESegmentLengthUnit, "mm");
+            Assert.AreEqual(secondItem.MinimumFESegmentLength, UnitsConverter.ConvertToDefaultUnits("mm", 5), CALMENO.GeometryLibrary.CcSettings.ZeroTolerance);
+            Assert.AreEqual(secondItem.NumProfiles, 3);
+            Assert.AreEqual(secondItem.ProfileDiameterUnit, "cm");
+            Assert.AreEqual(secondItem.ProfileDiameter, UnitsConverter.ConvertToDefaultUnits("cm", 1.2901099687029), CALMENO.GeometryLibrary.CcSettings.ZeroTolerance);
+            GeometryCable secondCable = secondItem.Geometry as GeometryCable;
+            Assert.AreEqual(secondCable.CrossSectionAreaUnit, "dm^2");
+            Assert.AreEqual(secondCable.CrossSectionArea, UnitsConverter.ConvertToDefaultUnits("dm^2", 0.03), CALMENO.GeometryLibrary.CcSettings.ZeroTolerance);
+            Assert.AreEqual(secondCable.SlipUnloadCoefficientUnit, "MPa");
+            Assert.AreEqual(secondCable.SlipUnloadCoefficient, UnitsConverter.ConvertToDefaultUnits("MPa", 3.4), CALMENO.GeometryLibrary.CcSettings.ZeroTolerance);
+            Assert.AreEqual(secondCable.WobbleCoefficient, 0.00041);
+            Assert.AreEqual(secondCable.FrictionCoefficient, 0.2);
+            Assert.AreEqual(secondCable.FrictionConstantUnit, "MN/m");
+            Assert.AreEqual(secondCable.FrictionConstant, UnitsConverter.ConvertToDefaultUnits("MN/m", 0.02), CALMENO.GeometryLibrary.CcSettings.ZeroTolerance);
+            Assert.AreEqual(secondCable.DeviatorRadiusUnit, "cm");
+            Assert.AreEqual(secondCable.DeviatorRadius, UnitsConverter.ConvertToDefaultUnits("cm", 25), CALMENO.GeometryLibrary.CcSettings.ZeroTolerance);
+            Assert.AreEqual(secondCable.MaxBondStrengthUnit, "MPa");
+            Assert.AreEqual(secondCable.MaxBondStrength, UnitsConverter.ConvertToDefaultUnits("MPa", 8.25), CALMENO.GeometryLibrary.CcSettings.ZeroTolerance);
+            Assert.AreEqual(secondCable.ReinforcementPerimeterUnit, "cm");
+            // Each bond function must list only the tendon type that refers to it.
+            Assert.AreEqual(secondCable.FunctionForBondStrength, DataCenter.Instance.AmFunctions[3]);
+            Assert.IsTrue(DataCenter.Instance.AmFunctions[3].ParentRETypes.Contains(secondItem));
+            Assert.IsFalse(DataCenter.Instance.AmFunctions[3].ParentRETypes.Contains(item));
+            Assert.IsFalse(DataCenter.Instance.AmFunctions[2].ParentRETypes.Contains(secondItem));
         }
     }
 }
